Preparing an update is all or nothing today. If the connection drops once partway through a large installer, or the server briefly answers with a 5xx error, preparation fails at once with a download error. It also throws away every byte already written, and the user has to start again from zero. Transient network trouble should be retried a few times before the preparation gives up. Where the server supports it, a retry should continue from the bytes already staged rather than fetch the whole installer again. Real refusals, storage errors and cancellation must still fail immediately with the same codes as now.

Today `PrepareAsync` makes a single request through `http.GetAsync` with `ResponseHeadersRead`, requires a Content-Length, and streams the body into the staged file with `File.Create`. When the stream closes it compares `bytes` with `total`. Any exception from the request, from the body read or from the write goes to the outer `catch`, which deletes the staged file and rethrows. `UpdateFailures.Code` then turns an `HttpRequestException` or `HttpIOException` into `DownloadFailed`. So a single hiccup ends the whole preparation and loses all progress.

Here is an example. The installer announces 1200 bytes, 800 have been written, and the body read then throws an `HttpIOException`. At present the outer catch deletes the 800-byte file and the session reports `err_update_download`. After the change, the first failure is seen as transient. The code waits two seconds and measures the staged file at 800 bytes. It asks for that many bytes onward through a Range header. If the server answers 206 with a Content-Range starting at 800 and a length of 1200, the remaining 400 bytes are appended, `bytes` ends at 1200 and equals `total`, and the Verifying report follows as before.

I want to keep the structure of the method. So one attempt becomes an async local function, `DownloadAsync(long offset)`, declared inside the existing `try`. A loop calls it up to `DownloadAttempts` times. The local function captures `bytes` and `total` and updates them as it runs. This matters: when an attempt fails halfway, the total it learned from the headers has to survive into the next attempt. A helper that only returned a tuple on success would lose it. I also considered a separate static method with a small state object. But the local function keeps `address`, `staged`, `folder`, `version`, `progress` and `ct` in scope without a long parameter list, and the rest of the method stays as it reads now.

`total` becomes a `long` that starts at -1 to mean "not yet known". I avoid a nullable so that the Verifying and Prepared reports and `new PreparedUpdate(version, total)` keep compiling unchanged. The check `bytes != total` after the loop also stays as it is. It still runs after the attempt's streams are disposed, because the local function's `await using` declarations close both streams before it returns. The comment above that check therefore remains true.

The resume decision is made in the loop. The first attempt always passes offset 0, so a stale file left by an earlier crashed run is truncated by `FileMode.Create`, just as `File.Create` did. On later attempts the length of the staged file is read, and the loop resumes only if that length is above 0 and below `total`. If the total is still -1 because no headers ever arrived, the comparison fails and the attempt starts fresh. The same happens if the file somehow reached or passed the total. Resuming there would only earn a 416 or a wrong-length result.

Inside an attempt, a resumed request sets `RangeHeaderValue(offset, null)` on an `HttpRequestMessage` and goes through `SendAsync` with the same `ResponseHeadersRead` option. Resuming can only be trusted if the answer is really a 206 and its Content-Range both starts at `offset` and has a `Length` equal to the known `total`. Anything else inside a 206 is treated as `InvalidUpdate`, which is not transient, so the preparation fails without further tries.

A 200 reply to a ranged request means the server ignored the range. I handle it in the same branch as a first request. Content-Length is still required and still throws `InvalidUpdate` when missing, as before. If a total is already known, the announced length must match it. The offset drops to 0 so the file is rewritten from the start instead of having a full body appended to a partial one.

`Directory.CreateDirectory(folder)` stays after the length check, so a response without Content-Length still leaves no folder created on the first attempt, the same as today. The file is opened with `new FileStream` in `FileMode.Append` or `FileMode.Create`, with `FileAccess.Write` and `FileShare.None`. This keeps other writers out as `File.Create` did. `bytes` is set to the offset before the copy loop, so Downloading reports continue from 800 in the example instead of restarting at zero.

Deciding what counts as transient is the part that needs the most care. `IsTransient` treats these as worth another try: an `HttpRequestException` with no status code (a refused or dropped connection), an `HttpRequestException` with a 5xx status or 408, and an `HttpIOException` from a broken body. It also treats an `OperationCanceledException` as transient while the caller's token is not cancelled, which is how HttpClient reports its own timeout. These are not transient: a cancellation by the caller, a 404 or other 4xx except 408, `UpdatePreparationException` (including one thrown by the progress receiver when it rejects a report), and plain `IOException` or `UnauthorizedAccessException` from the disk. The property-pattern arm for a status code comes before the bare `HttpRequestException` arm, so a 404 never reaches the catch-all `true`.

The retry sits in an exception filter, `when (attempt < DownloadAttempts && IsTransient(e, ct))`. So the last attempt's exception, and every non-transient one, passes straight through to the outer catch unchanged. This means the codes seen through `UpdateFailures.Code` stay the same: a download that keeps failing still ends as `DownloadFailed`, a timeout still ends as `Cancelled`, and a disk failure is still `StorageFailed` on the first occurrence. The wait between attempts is `Task.Delay(RetryDelay * attempt, ct)`, which is 2 seconds and then 4 seconds with three attempts. Because the delay takes the token, a cancellation during the wait throws at once and lands in the outer catch, which deletes the partial file.

On the progress contract: the Checking report is still sent once, and Verifying and Prepared still follow the download only once. Downloading reports can now repeat across attempts, and after a fresh restart `Bytes` can fall back to 0. `UpdateProgressValidation.IsValid` only requires the right version, a defined stage, `Bytes >= 0`, and `Bytes <= Total` unless Total is 0. Every report still meets that, because `bytes` never exceeds the length of a body that matched `total` until the final check. The pipe session's receiver should therefore accept the repeated reports. Its validator probably does not require increasing byte counts, but that is still worth checking there.

A few comments need updating with the code. The file header should describe the retries. The summary on `ProtectedUpdatePreparation` should say that transient failures are retried and resumed where the server allows, while still promising that a failed preparation leaves no staged file, which the outer catch still guarantees. The catch comment should mention the last failed attempt. The two comments that used to sit above `GetAsync` and the Content-Length check move into the local function, where those steps now happen. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Tests should pin these cases with a local HTTP listener behind `HOWL_UPDATE_URL`. First, a body cut at 800 of 1200 followed by a correct 206 gives a 1200-byte file and the Verifying and Prepared reports. Second, a 200 reply to the ranged retry rewrites the file from zero. Third, a 206 whose Content-Range starts elsewhere or has a different length fails with `InvalidUpdate` and leaves no file. Fourth, a 404 is attempted only once, and three straight 503 replies end as `DownloadFailed`. Finally, cancelling the token during the retry wait ends as `Cancelled` with no staged file left.

@@ -3,10 +3,14 @@
  * Downloading, Verifying and Prepared in that order, and turns failures into codes with localized
  * messages. PrepareAsync rejects a version that is not plain and dotted, requires a
  * Content-Length, checks the bytes it wrote against that length and runs the signature inspection
- * before it reports Prepared. On any exception it deletes the staged file and rethrows.
+ * before it reports Prepared. A dropped connection, a broken body or a server error is retried up
+ * to three attempts in all, continuing from the staged bytes when the server honours a range. When
+ * the preparation finally fails it deletes the staged file and rethrows.
  * UpdateFailures maps exceptions to codes, and UpdateProgressValidation lets a receiver check each
  * report against the version it expects.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Howl.Core;
@@ -93,11 +97,15 @@
 
 /// <summary>
 /// Downloads the installer of a version into the service's protected folder and verifies its
-/// Authenticode signature there; a failed preparation leaves no staged file.
+/// Authenticode signature there. A transient download failure is retried, resuming where the
+/// server allows, and a failed preparation leaves no staged file.
 /// </summary>
 public static class ProtectedUpdatePreparation
 {
     private const string ReleaseAddress = "https://howl.app/releases";
+    // Three attempts in all, waiting 2 s and then 4 s between them.
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public static async Task<PreparedUpdate> PrepareAsync(
         string version, IProgress<UpdatePreparationProgress>? progress, CancellationToken ct)
@@ -116,26 +124,69 @@
         try
         {
             using var http = new HttpClient();
-            // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
-            // rather than being buffered in memory.
-            using var response = await http.GetAsync($"{release.TrimEnd('/')}/{version}/{name}",
-                HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            // Without a Content-Length there is nothing to check the download's completeness
-            // against, so the update is rejected as invalid.
-            var total = response.Content.Headers.ContentLength
-                ?? throw new UpdatePreparationException(UpdateFailureCode.InvalidUpdate);
-            Directory.CreateDirectory(folder);
+            var address = $"{release.TrimEnd('/')}/{version}/{name}";
             long bytes = 0;
-            await using (var body = await response.Content.ReadAsStreamAsync(ct))
-            await using (var file = File.Create(staged))
+            // -1 until a response announces the installer's length.
+            long total = -1;
+
+            // One attempt, from offset onward. It keeps total and bytes current, so a later attempt
+            // knows both even when this one fails partway.
+            async Task DownloadAsync(long offset)
             {
+                using var request = new HttpRequestMessage(HttpMethod.Get, address);
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
+                // rather than being buffered in memory.
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // The range must begin where the staged file ends and describe the same total.
+                    if (response.Content.Headers.ContentRange is not { From: { } from, Length: { } length }
+                        || from != offset || length != total)
+                        throw new UpdatePreparationException(UpdateFailureCode.InvalidUpdate);
+                }
+                else
+                {
+                    // Without a Content-Length there is nothing to check the download's completeness
+                    // against, so the update is rejected as invalid. A full response to a retry, as
+                    // from a server that ignores the range, must announce the same total and
+                    // rewrites the file from the start.
+                    var announced = response.Content.Headers.ContentLength
+                        ?? throw new UpdatePreparationException(UpdateFailureCode.InvalidUpdate);
+                    if (total >= 0 && announced != total)
+                        throw new UpdatePreparationException(UpdateFailureCode.InvalidUpdate);
+                    total = announced;
+                    offset = 0;
+                }
+                Directory.CreateDirectory(folder);
+                bytes = offset;
+                await using var body = await response.Content.ReadAsStreamAsync(ct);
+                await using var file = new FileStream(staged, offset > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
                 for (int read; (read = await body.ReadAsync(buffer, ct)) > 0;)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read), ct);
                     bytes += read;
                     progress?.Report(new(version, UpdateStage.Downloading, bytes, total));
+                }
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // A retry continues from what the staged file holds when the total is known and the
+                // file is still short of it. The first attempt, and any other case, starts afresh.
+                var held = attempt > 1 && File.Exists(staged) ? new FileInfo(staged).Length : 0;
+                try
+                {
+                    await DownloadAsync(held > 0 && held < total ? held : 0);
+                    break;
+                }
+                catch (Exception e) when (attempt < DownloadAttempts && IsTransient(e, ct))
+                {
+                    // The attempt's streams are closed by now, so the staged length is settled.
+                    await Task.Delay(RetryDelay * attempt, ct);
                 }
             }
             // Checked after both streams are disposed. A body shorter or longer than announced,
@@ -151,11 +202,25 @@
         }
         catch
         {
-            // The catch covers cancellation and throws from the progress reporter too. By this
-            // point the using blocks have closed the file stream, so the partial file can be
-            // deleted.
+            // The catch covers cancellation, the last failed attempt and throws from the progress
+            // reporter too. By this point the attempt's using declarations have closed the file
+            // stream, so the partial file can be deleted.
             if (File.Exists(staged)) File.Delete(staged);
             throw;
         }
     }
-}
+
+    /// <summary>
+    /// A dropped connection, a broken body, a server error or a client timeout is worth another
+    /// attempt. A cancellation by the caller, a refusal such as 404, a rejected update and any
+    /// storage failure are not.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken ct) => e switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status == HttpStatusCode.RequestTimeout,
+        HttpRequestException or HttpIOException => true,
+        _ => false
+    };
+}
